Automatic verification is closed to every activity except NTypeInto. An activity can implement IAutoVerifyExecutionActivity, yet when the factory is asked for its automatic strategy it answers null, which the caller treats as an error. It should be possible to supply an automatic strategy for another activity class from outside the factory, and have it apply to derived classes too, with the closest class winning. Supplying one twice for the same class, for an interface, or with no way to build it should fail at once. NTypeInto must keep its present strategy, and activities nobody has provided for must still get null.

The automatic path in this factory has exactly one successful outcome. If the activity is an NTypeInto, it builds a TypeIntoVerifyExecutionStrategy from the driver service and the async driver service; otherwise it falls through to null. The summary on GetAutoVerifyExecutionStrategy says the same: only an NTypeInto that also implements IAutoVerifyExecutionActivity gets a strategy. So the interface reads like an opt-in, but for any other class opting in achieves nothing.

The cause is that the choice is a hard-coded type test. I could add another branch for each activity that needs one, but then this class has to know every such activity and receive every service its strategy wants. Services here arrive through the constructor, so each new strategy could widen that signature. Letting the owner of an activity hand over a callback avoids both: the callback can close over whatever it needs, and the constructor keeps its four parameters.

I keep the callbacks in a dictionary keyed by class, and the constructor puts the NTypeInto entry there. That leaves one lookup path instead of a special case beside a general one. The lookup starts at the runtime type of the activity and follows BaseType upwards. The present `is NTypeInto` test also accepts subclasses, so an exact-type lookup would quietly take the strategy away from them; the walk keeps it. It also makes the nearest class win, whereas a list of type tests would make the answer depend on registration order.

Two inputs show the difference. An NTypeInto, or a subclass of it, gets a new TypeIntoVerifyExecutionStrategy today and still does, because the walk reaches the NTypeInto entry. Now take an imaginary CheckActivity that implements both activity interfaces. Today it fails the NTypeInto test and gets null. With a callback registered for it, the first lookup finds the entry and returns what the callback builds; with none registered, the walk runs out of base types and the result is still null.

Registration is a generic method, so the callback receives its own activity type and needs no cast. The constraint asks for both IVerifyExecutionActivity and IAutoVerifyExecutionActivity, which means a class that could never be asked about, or that has not opted in, is rejected by the compiler. The NTypeInto entry goes into the dictionary directly, since I do not want to assume that class declares the automatic interface itself; the summary treats that as a separate condition.

Some mistakes have to fail at registration. A base-class walk never meets an interface, so an interface key would be accepted and then never used; I throw ArgumentException for it. A null callback throws ArgumentNullException instead of surfacing later in the middle of a verification. A second registration for the same class throws InvalidOperationException, because silently replacing the first would let one component change another's verification, and it also protects the built-in NTypeInto entry. A subclass of NTypeInto can still be given its own strategy.

I use a ConcurrentDictionary because the factory is probably shared, and a registration could then overlap with a lookup; TryAdd also makes the duplicate check atomic. Registrations belong to the factory instance, so whoever wires this up still has to check that the instance being registered on is the one the verify service uses. The method sits on the class and not on IVerifyExecutionStrategyFactory, so other implementations of that interface are unaffected. The header comment needs a sentence too, since a registered strategy is built by its callback and not by this class.

Tests should pin down that an NTypeInto and a subclass of it still get the type-into strategy, and that an unregistered automatic activity gets null. They should also cover a registered class receiving its callback's result, with the callback run on each request, a subclass inheriting that registration, and a closer registration beating the one on its base class in either registration order. The three refusals deserve a case each, including an attempt to register NTypeInto again if it satisfies the constraint.

@@ -2,8 +2,11 @@
  * Creates verification strategies for the verify service, either one per explicit verify mode or
  * an automatic one for activities that support it. Each call builds a new strategy instance and
  * passes it only the services it uses. A null result means no strategy applies, which the caller
- * treats as an error.
+ * treats as an error. Automatic strategies for further activity classes can be registered; those
+ * are built by the registered callback, which runs on every call.
  */
+using System;
+using System.Collections.Concurrent;
 using UiPath.UIAutomationNext.Activities.ActivityVerification;
 using UiPath.UIAutomationNext.Activities.ActivityVerification.Contracts;
 using UiPath.UIAutomationNext.Activities.Services.Contracts;
@@ -19,6 +22,7 @@
         private readonly IDriverAsyncService _driverAsyncService;
         private readonly IVisionService _visionService;
         private readonly IActivityActionService _activityActionService;
+        private readonly ConcurrentDictionary<Type, Func<IVerifyExecutionActivity, IVerifyExecutionStrategy>> _autoStrategyBuilders = new();
 
         public VerifyExecutionStrategyFactory(
             IDriverService driverService,
@@ -30,6 +34,8 @@
             _driverService = driverService;
             _driverAsyncService = driverAsyncService;
             _activityActionService = activityActionService;
+
+            _autoStrategyBuilders[typeof(NTypeInto)] = _ => new TypeIntoVerifyExecutionStrategy(_driverService, _driverAsyncService);
         }
 
         /// <summary>
@@ -49,8 +55,9 @@
         }
 
         /// <summary>
-        /// Only an NTypeInto that also implements IAutoVerifyExecutionActivity gets an automatic
-        /// strategy; every other activity gets null.
+        /// Only an activity that implements IAutoVerifyExecutionActivity can get an automatic
+        /// strategy. The entry for its own class or its nearest base class is used; NTypeInto has
+        /// a built-in one. Without an entry the result is null.
         /// </summary>
         public IVerifyExecutionStrategy GetAutoVerifyExecutionStrategy(IVerifyExecutionActivity activity)
         {
@@ -59,12 +66,39 @@
                 return null;
             }
 
-            if (activity is NTypeInto)
+            for (var type = activity.GetType(); type != null; type = type.BaseType)
             {
-                return new TypeIntoVerifyExecutionStrategy(_driverService, _driverAsyncService);
+                if (_autoStrategyBuilders.TryGetValue(type, out var buildStrategy))
+                {
+                    return buildStrategy(activity);
+                }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Sets the automatic strategy for an activity class and the classes derived from it.
+        /// The callback should build a new strategy each time. Each class can be registered once.
+        /// </summary>
+        public void RegisterAutoVerifyExecutionStrategy<TActivity>(Func<TActivity, IVerifyExecutionStrategy> buildStrategy)
+            where TActivity : class, IVerifyExecutionActivity, IAutoVerifyExecutionActivity
+        {
+            if (buildStrategy is null)
+            {
+                throw new ArgumentNullException(nameof(buildStrategy));
+            }
+
+            // The lookup follows base classes only, so an interface would never be found.
+            if (typeof(TActivity).IsInterface)
+            {
+                throw new ArgumentException($"{typeof(TActivity).Name} is an interface; register an activity class.", nameof(TActivity));
+            }
+
+            if (!_autoStrategyBuilders.TryAdd(typeof(TActivity), activity => buildStrategy((TActivity)activity)))
+            {
+                throw new InvalidOperationException($"{typeof(TActivity).Name} already has an automatic verify strategy.");
+            }
+        }
     }
 }
